When this averaged reading comes up short of samples, the debug log is misleading. The second and third checks print the same "Last try" message, so the second check claims to be the last. No line says which channel it concerns, how many checks remain, or how long the extra wait is. The log should tell the three checks apart and show the channel, the count against the 50-sample target, and the wait being added.

GetAverageConSampling checks the sample count three times after the main wait. Each time the count is below 50 it writes a debug line and sleeps. The first short check prints "+++-----more read samples----+++ count N". The second and third print the identical text "+++-----Last try read samples----+++ count N". So a log where the second check is short says "Last try" although a third check follows. When both are short, the two lines cannot be told apart. The closing lines "-----read samples----" and "Zero:" carry no channel either. A caller such as C4DZero builds one controller per channel, so logs from several channels are hard to attribute.

I only want to change the wording, not the timing or the device calls. The sleeps stay at 250, 500 and 500 ms, and the thresholds stay at 50. GetCountSamples and GetAvValue are called the same number of times and in the same order. A tempting extra is to call GetCountSamples once more before reading the average so the final line can report a fresh count. I avoid that because it adds a device call. The final line reports the last count already read instead, and says so.

The new lines name the channel with mChannelIndex and number the checks "check 1 of 3" to "check 3 of 3". They show the count against 50 and the extra wait actually taken. The third check is marked as the last. The final line says the average is read whether or not 50 samples were seen. The "Zero:" line keeps its InvariantCulture formatting of the average and gains the channel prefix. I also extend the method summary so the documented log behaviour matches. The opening "Changing setting, waiting" line is accurate, so I leave it.

For example, take channel 2 with counts 30, 40 and 60. Today the log shows "more read samples count 30", then "Last try read samples count 40", then "-----read samples----". With the change it shows "Channel 2: check 1 of 3, 30 of 50 samples, waiting 250 ms more", then "Channel 2: check 2 of 3, 40 of 50 samples, waiting 500 ms more". The final line is "Channel 2: reading average, last count 60". When every count is 60, neither version logs a short check. Only the last two lines differ, and they now carry the channel, the first of them also the count.

Nothing returned to callers changes. The method still returns true and writes the same average. A test with a stub device returning fixed counts should check two things. The total sleep still follows the 250 ms and 500 ms steps. The check number in each logged message matches the check that was short.

@@ -41,6 +41,9 @@
         /// method always returns true. For example, counts of 30, 40 and 60 at the three checks add
         /// 250 + 500 ms, for a total wait of 50 + time_ms + 750 ms. The longest extra wait is 1250
         /// ms.
+        /// Each short check logs the channel, its number ("check 1 of 3" to "check 3 of 3"), the
+        /// count against the 50-sample target and the extra wait it adds. The final line reports
+        /// the last count read before the average is taken.
         /// </summary>
         public bool GetAverageConSampling(ref double average, int time_ms)
         {
@@ -52,24 +55,28 @@
             long numberOfSamples = GetCountSamples();
             if (numberOfSamples < 50)
             {
-                DebugLogging.DebugWriteLine(IssueLevelE.Debug1, "+++-----more read samples----+++ count " + numberOfSamples.ToString());
+                DebugLogging.DebugWriteLine(IssueLevelE.Debug1, "Channel " + mChannelIndex.ToString() + ": check 1 of 3, "
+                    + numberOfSamples.ToString() + " of 50 samples, waiting 250 ms more");
                 Thread.Sleep(250);
             }
             numberOfSamples = GetCountSamples();
             if (numberOfSamples < 50)
             {
-                DebugLogging.DebugWriteLine(IssueLevelE.Debug1, "+++-----Last try read samples----+++ count " + numberOfSamples.ToString());
+                DebugLogging.DebugWriteLine(IssueLevelE.Debug1, "Channel " + mChannelIndex.ToString() + ": check 2 of 3, "
+                    + numberOfSamples.ToString() + " of 50 samples, waiting 500 ms more");
                 Thread.Sleep(500);
             }
             numberOfSamples = GetCountSamples();
             if (numberOfSamples < 50)
             {
-                DebugLogging.DebugWriteLine(IssueLevelE.Debug1, "+++-----Last try read samples----+++ count " + numberOfSamples.ToString());
+                DebugLogging.DebugWriteLine(IssueLevelE.Debug1, "Channel " + mChannelIndex.ToString() + ": check 3 of 3 (last), "
+                    + numberOfSamples.ToString() + " of 50 samples, waiting 500 ms more");
                 Thread.Sleep(500);
             }
-            DebugLogging.DebugWriteLine(IssueLevelE.Debug1, "-----read samples----");
+            DebugLogging.DebugWriteLine(IssueLevelE.Debug1, "Channel " + mChannelIndex.ToString() + ": reading average, last count "
+                + numberOfSamples.ToString() + " (read whether or not 50 samples were seen)");
             average = GetAvValue();
-            DebugLogging.DebugWriteLine(IssueLevelE.Debug1, "Zero:" + average.ToString(CultureInfo.InvariantCulture));
+            DebugLogging.DebugWriteLine(IssueLevelE.Debug1, "Channel " + mChannelIndex.ToString() + " zero: " + average.ToString(CultureInfo.InvariantCulture));
             return true;
         }
 
